BollingerMTF never produces a band. MTFMinutes, Period and NumStdDev drop whatever is set and read back as 0, the constructor arguments are lost, and UpperRange and LowerRange are always 0.

Make it usable by code that has its own prices. The parameters should keep valid values, with zero or negative ones ignored. A caller should be able to pass timed prices to AddPrice and read the result from MiddleBand, UpperRange and LowerRange, with BandsReady telling whether enough blocks exist. Until then the values stay 0. The indicator stays obsolete, reads no prices by itself, and its series accessors still return null.

The class has the outline of a Bollinger indicator on a larger time frame but none of the working. It declares 5 minutes, a period of 21 and a multiplier of 2, yet nothing uses those fields. PerformBollingerMTF and ArrangeSeriesForPresentation have empty bodies, and UpperRange and LowerRange return a literal 0, so the range has zero width whatever the market does.

The parameters are the first thing to put right, because any calculation depends on them. Each getter returns 0 and each setter is empty, so assigning 15 to MTFMinutes and reading it back gives 0. The four-argument constructor is just as forgetful: it takes minutes, period and multiplier and stores none of them. An instance built with 15, 20 and 2.5 is indistinguishable from one built with no arguments.

The second question is where prices come from. OnCalculate is empty, and the input series passed to the constructor is not read. I could wire the calculation to the platform's bar data, but that would tie the work to how the host schedules bars and how MTFBarSerie builds them, and nothing in this class settles either point. I prefer to let the owner hand over a time and a price. The arithmetic then stands on its own, and an indicator that nobody feeds keeps reporting 0 for its range.

The existing helpers already suggest the division of work. PerformBollingerMTF takes no arguments and is public, so it becomes the step that turns the collected prices into an average and two bands. ArrangeSeriesForPresentation already accepts exactly an average, an upper and a lower value, so it becomes the one place that records them. AddPrice only decides which block a price belongs to and then asks for a recalculation. Both existing signatures stay as they are.

A block is a stretch of MTFMinutes counted from midnight of the price's own day. With 5 minutes, a price at 10:04 belongs to the block starting at 10:00, and a price at exactly 10:05 opens the next one. Counting from midnight keeps the boundaries identical every day even for a length such as 7 that does not divide a day evenly; the last block of the day is then simply shorter. A length of 1440 minutes or more gives one block per day.

Within a block the latest price replaces the previous one, so the last entry in the window always belongs to the block still in progress. That means the bands move while a block is forming, which is how a band on a live bar normally behaves. Blocks without any price leave no entry, so a pause in trading neither inserts zeros nor repeats an old close.

Take MTFMinutes 5, Period 2 and NumStdDev 2, with a price of 9 at 10:01, 10 at 10:04 and 14 at 10:05. Under the present lines the parameters read 0 and both ranges are 0, and there is no way to hand over the prices at all. Under the new lines the first two prices leave a single close of 10, so BandsReady is false and every value is 0. The third price makes the closes 10 and 14: the average is 12, the population standard deviation is 2, and the bands are 16 and 8.

Continuing that example, a price of 14 at 10:12 opens the 10:10 block and pushes out the close of 10. The window holds 14 and 14, so all three values are 14. That shows why a separate readiness flag is worth having: a range of zero width is a legitimate result for flat prices, and so in principle is a band at 0, so a caller should not have to guess readiness from the numbers.

I divide by the period rather than by the period less one, which is the usual Bollinger convention and also keeps a period of 1 well defined. The sums are recomputed over the window each time instead of being carried forward. A running total would save a short loop but would have to cope with the last entry being replaced repeatedly and would gather rounding error. With a default window of 21 the loop is cheap enough.

Invalid parameter values need a rule, since a block length of 0 would mean a remainder by zero. Clamping to 1 is the obvious option, but it has a trap here. All three getters report 0 today, and as input parameters they are probably written out with saved settings, so stored zeros may well exist. Clamping would turn those into one-minute blocks with a period of 1. Ignoring anything that is not positive leaves the defaults of 5, 21 and 2 in place, and the constructor goes through the same setters so it follows the same rule.

Changing a parameter halfway through also has to leave a consistent state. A new block length invalidates the closes already gathered, so they are dropped and the last seen time is cleared, which lets the owner replay from an earlier point. A shorter period can use the most recent closes immediately, while a longer one falls back to not ready until more blocks arrive. A new multiplier needs no new prices, so the bands are simply worked out again.

Input can be awkward too. A price older than the one before it would overwrite a newer close or open a block out of sequence, so it is ignored; an equal time is accepted because several trades can share a stamp. A price that is not a finite number would spoil the average for as long as it stayed in the window, so it is ignored as well and does not advance the last seen time.

For existing callers, the factory methods on ValmeTorIndicator and the BB_15min and BB_30min properties of the lines class only depend on the type and its constructor shape, and both survive. What they can notice is that the parameters now read back real values instead of 0. The range values stay 0 until somebody feeds prices. The comments describing constant zeros and discarded values become false, so they have to be rewritten along with the behaviour, including the summary at the head of the file, which should also say plainly that the lifecycle overrides remain empty.

A test should pin the worked example, including the zeros before the second block, and the replacement of a close inside one block. It should assign 0 and a negative number to each parameter and expect the earlier value to remain. It should also cover a late price, a NaN price, a period shortened and lengthened after feeding, and a changed block length clearing the result. Calling PerformBollingerMTF on a fresh instance should leave everything at 0.

@@ -1,12 +1,14 @@
 /*
- * Declares a Bollinger-style indicator on ValmeTorIndicator that reports itself obsolete and, as
- * written, computes nothing. Its lifecycle overrides OnInit, OnBarsRequirements and OnCalculate
- * have empty bodies, and so do the helpers PerformBollingerMTF and ArrangeSeriesForPresentation,
- * so no series is filled. Every public accessor returns a constant zero or null, and the parameter
- * setters keep no value, so callers get the same answers whatever is set.
+ * Declares a Bollinger-style indicator on ValmeTorIndicator that reports itself obsolete. Prices
+ * are handed in through AddPrice, which gathers them into blocks of MTFMinutes and has
+ * PerformBollingerMTF work out the average and the bands over the last Period blocks. MiddleBand,
+ * UpperRange and LowerRange report the latest result once BandsReady is true and 0 before that.
+ * The lifecycle overrides OnInit, OnBarsRequirements and OnCalculate have empty bodies, so the
+ * indicator reads no prices on its own, and Upper, Lower and Sensor return null.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using ValbeZa.API;
@@ -26,8 +28,8 @@
     {
 		#region Variables
 		/// <summary>
-		/// Declared defaults of 5 minutes, a period of 21 and a multiplier of 2; both constructors
-		/// leave them as they are.
+		/// Declared defaults of 5 minutes, a period of 21 and a multiplier of 2; they hold until a
+		/// valid value arrives through the constructor or the properties.
 		/// </summary>
 		int mTFMinutes = 5;
 		int bB_Period = 21;
@@ -45,6 +47,22 @@
         private DoubleSeries _upper;
         private DoubleSeries _lower;
         private DoubleSeries _sensor;
+
+        /// <summary>
+        /// Last price of each MTF block, oldest first; the final entry belongs to the block that is
+        /// still running.
+        /// </summary>
+        private readonly List<double> _blockCloses = new List<double>();
+        private DateTime _currentBlock = DateTime.MinValue;
+        private DateTime _lastPriceTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Latest result; the three values are 0 while _bandsReady is false.
+        /// </summary>
+        private double _currentAverage;
+        private double _currentUpper;
+        private double _currentLower;
+        private bool _bandsReady;
         #endregion
 
         #region Methods
@@ -56,14 +74,16 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="input"></param>
+        /// <param name="input">Not read; prices come in through AddPrice.</param>
         /// <param name="mTFMinutes"></param>
         /// <param name="period"></param>
         /// <param name="numStdDev"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BollingerMTF(IDataSeries input, int mTFMinutes, int period, double numStdDev)
         {
-			
+			MTFMinutes = mTFMinutes;
+			Period = period;
+			NumStdDev = numStdDev;
         }
 
         /// <summary>
@@ -108,14 +128,72 @@
         }
         #endregion
         /// <summary>
-        /// This function will call the MTFBarSerie and perform the calculation
+        /// This function will trim the block prices to the last bB_Period entries and perform the
+        /// calculation on them. With fewer entries there is no result and the values go back to 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void PerformBollingerMTF()
         {
-        }
-        /// <summary>
-        /// This function will push the Average and Bollinger bands to the chart.
+            if (_blockCloses.Count > bB_Period)
+            {
+                _blockCloses.RemoveRange(0, _blockCloses.Count - bB_Period);
+            }
+
+            _bandsReady = _blockCloses.Count == bB_Period;
+            if (!_bandsReady)
+            {
+                ArrangeSeriesForPresentation(0, 0, 0);
+                return;
+            }
+
+            double sum = 0;
+            foreach (double close in _blockCloses)
+            {
+                sum += close;
+            }
+            double average = sum / bB_Period;
+
+            double squares = 0;
+            foreach (double close in _blockCloses)
+            {
+                squares += (close - average) * (close - average);
+            }
+            double offset = bB_NumStdDev * Math.Sqrt(squares / bB_Period);
+            ArrangeSeriesForPresentation(average, average + offset, average - offset);
+        }
+
+        /// <summary>
+        /// Takes one price and brings the bands up to date. Blocks are counted from midnight of each
+        /// day, and the last price of a block is its close. A price that is older than the one
+        /// before it, or that is not a finite number, is ignored.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <param name="price"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddPrice(DateTime time, double price)
+        {
+            if (time < _lastPriceTime || double.IsNaN(price) || double.IsInfinity(price))
+            {
+                return;
+            }
+            _lastPriceTime = time;
+
+            int minuteOfDay = time.Hour * 60 + time.Minute;
+            DateTime block = time.Date.AddMinutes(minuteOfDay - minuteOfDay % mTFMinutes);
+            if (_blockCloses.Count == 0 || block != _currentBlock)
+            {
+                _blockCloses.Add(price);
+                _currentBlock = block;
+            }
+            else
+            {
+                _blockCloses[_blockCloses.Count - 1] = price;
+            }
+            PerformBollingerMTF();
+        }
+
+        /// <summary>
+        /// This function will keep the Average and Bollinger bands for the public accessors.
         /// </summary>
         /// <param name="averageFromMTFCalcSeries"></param>
         /// <param name="upper"></param>
@@ -123,6 +201,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ArrangeSeriesForPresentation(double averageFromMTFCalcSeries, double upper, double lower)
         {
+            _currentAverage = averageFromMTFCalcSeries;
+            _currentUpper = upper;
+            _currentLower = lower;
         }
 
 
@@ -153,8 +234,8 @@
         }
 
         /// <summary>
-        /// The getter always reports 0 and the setter discards its value, so mTFMinutes keeps its
-        /// default of 5 whatever is assigned here; Period and NumStdDev below behave the same way.
+        /// Length of one block in minutes; a new length drops the prices collected so far. Values
+        /// that are not positive are ignored here and in Period and NumStdDev below.
         /// </summary>
         [Description("")]
         [InputParameter]
@@ -163,12 +244,19 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
             {
-				return 0;
+				return mTFMinutes;
             }
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				
+				if (value < 1 || value == mTFMinutes)
+				{
+					return;
+				}
+				mTFMinutes = value;
+				_blockCloses.Clear();
+				_lastPriceTime = DateTime.MinValue;
+				PerformBollingerMTF();
 			}
         }
 
@@ -179,12 +267,17 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return 0;
+				return bB_Period;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				
+				if (value < 1)
+				{
+					return;
+				}
+				bB_Period = value;
+				PerformBollingerMTF();
 			}
 		}
 
@@ -195,18 +288,52 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
             {
-				return 0;
+				return bB_NumStdDev;
             }
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				
+				// Written this way round so that NaN is ignored as well.
+				if (!(value > 0))
+				{
+					return;
+				}
+				bB_NumStdDev = value;
+				PerformBollingerMTF();
 			}
         }
 
+        /// <summary>
+        /// Average of the last Period block closes, or 0 while BandsReady is false.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public double MiddleBand
+        {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+            {
+				return _currentAverage;
+            }
+        }
+
+        /// <summary>
+        /// True once Period blocks have a price.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool BandsReady
+        {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+            {
+				return _bandsReady;
+            }
+        }
+
         #region ValmeTorIndicator
         /// <summary>
-        /// UpperRange and LowerRange both report 0, which gives a range of zero width.
+        /// UpperRange and LowerRange report the latest bands, or 0 while BandsReady is false.
         /// </summary>
         [Browsable(false)]
         [XmlIgnore]
@@ -215,7 +342,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
             {
-                return 0;
+                return _currentUpper;
             }
 
         }
@@ -227,7 +354,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
             {
-                return 0;
+                return _currentLower;
             }
         }
 
